Reading the expiry or the subject id from a JWT access token throws a format error for some perfectly valid tokens, depending only on which characters their claims encode to. Any well-formed token should yield its claims, so that sign-in does not fail unpredictably for certain users.

Both GetExpiresTimestampFromJWT and GetSubjectIdFromJWT take the second dot-separated segment of the access token, pad it with '=' to a multiple of four and hand it to Convert.FromBase64String. The padding step shows that the unpadded JWT form is already expected, but only half of the difference is covered. JWT segments are base64url, where '-' and '_' take the places of '+' and '/'. Convert.FromBase64String accepts only the standard alphabet, so one such character anywhere in the claims raises a FormatException.

Take the segment eyJzdWIiOiI_Pz8ifQ, which encodes {"sub":"???"}. It has 18 characters, so two '=' are appended, and today the '_' then makes the conversion throw. With the alphabet mapped back first, the same segment parses and the subject is "???". A segment without those characters, such as eyJzdWIiOiIxIn0 for {"sub":"1"}, gets one '=' and gives "1" both before and after. Real claims with non-ASCII names or some punctuation can hit the failing case, which makes it look random from one user to the next.

I could put the two replacements into each method, but the decoding is written out twice already, and that invites the two copies to drift apart. One private method that returns the claims as a JObject keeps the alphabet, padding and parsing together, and each caller goes on to read only its own claim. Catching the FormatException and returning null would be worse: it would hide an expiry or subject that the token really carries.

The replacements swap one character for another, so the length and the padding calculation are unaffected, and a segment that already uses '+' or '/' still decodes. Malformed segments still throw; I am not widening what counts as valid. How "exp" and "sub" are read after parsing also stays as it is. Tests should pin a claims segment containing '_' and one containing '-', for both the expiry and the subject, plus a plain segment whose result does not change.

@@ -260,16 +260,23 @@
       }
     }
 
-    private long? GetExpiresTimestampFromJWT() {
-
-      if (!IsJWT) return null;
-
-      // The claims are the second dot-separated segment of the token.
-      string payload = AccessToken.Split('.')[1];
+    /// <summary>
+    /// Decodes the claims, the second dot-separated segment of the access token. JWT segments are
+    /// base64url, with '-' and '_' where Convert.FromBase64String expects '+' and '/'.
+    /// </summary>
+    private JObject ParseJWTClaims() {
+      string payload = AccessToken.Split('.')[1].Replace('-', '+').Replace('_', '/');
       // For example, a 10-character segment gets (4 - 10 % 4) % 4 = 2 padding characters, and a
       // 12-character one gets 0.
       payload += new string('=', (4 - payload.Length % 4) % 4); //enough '=' to get multiple of 4 in total length
-      var json = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+      return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+    }
+
+    private long? GetExpiresTimestampFromJWT() {
+
+      if (!IsJWT) return null;
+
+      var json = ParseJWTClaims();
 
       long? unixSeconds = json.Value<long>("exp");
       if (unixSeconds != null) {
@@ -294,9 +301,7 @@
         return null;
       }
 
-      string payload = AccessToken.Split('.')[1];
-      payload += new string('=', (4 - payload.Length % 4) % 4); //enough '=' to get multiple of 4 in total length
-      var json = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+      var json = ParseJWTClaims();
       
       var subId = json["sub"];
 
